The game-over bookkeeping is not written to disk reliably. The ad counters, the total score and the rating counter are only saved as a side effect of the in-a-row streak updates. Once a player has earned all five streak flags, nothing saves them at all, so they can be lost if the app is killed from the game-over screen. For everyone else the data is saved piecemeal, up to six times per game, and a kill part-way through can leave it half updated. Each game over should write all of its changes together, whatever the player's streak flags are, with stored keys and values unchanged.

Start does all of the game-over bookkeeping in memory through ObscuredPrefs. It stores a new best, raises gamesToAd and gamesToUnityAd, adds the level to total, may raise gamesToRate, and then updates up to five in-a-row streaks. The only calls to ObscuredPrefs.Save are one inside the new-best branch and one at the end of each CheckFor3xN method. Nothing saves after the ad, total and rate counters except those streak methods.

That is where the problem comes from. Each streak method runs only while its flag is unset, behind guards like !GetBool("17x3"). Take a long-time player who already has 17x3, 13x3, 10x3, 7x3 and 3x3 and finishes a game at level 12 without beating their best. None of the five methods runs, and the new-best branch is skipped, so Start never saves. gamesToAd, gamesToUnityAd, total and possibly gamesToRate are raised in memory only. If the app is killed from the game-over screen, those increments are probably lost. The ad and rating pacing then drifts for exactly the players who have played the most.

The opposite case is wasteful and fragile. A newer player with no flags who scores 18 over a best of 15 gets six saves: one for the best and one per streak method. The saves happen in a fixed order, so a kill between them leaves a state that matches no single moment. For example, 17tdinarow could be raised while 3tdinarow is not, even though the same game counts toward both.

What I want is one save at the end of the bookkeeping. It should run unconditionally and cover everything Start changed: best, the ad counters, total, gamesToRate and every streak counter and flag. Reads within the same run need no save in between, because ObscuredPrefs reads are served from the in-memory preferences. So the Debug.Log of the new best and the best.text assignment both see the new value without an early save.

The smallest fix removes six Save lines and adds one. However, the five streak methods are the same rule copied five times, differing only in the threshold and the two keys. Taking the save out of all five means touching every copy identically, and each copy still carries its own flag guard up in Start. I would rather fold them into one routine that takes the threshold, checks the flag itself, updates the counter and sets the flag. Then the rule, including the fact that it does not save, is written once. That also removes the long run of guard blocks from Start.

The keys must not change, because saved data rests on them. All five pairs follow one pattern: the threshold followed by "tdinarow" for the counter, and the threshold followed by "x3" for the flag. That gives 17tdinarow and 17x3, 13tdinarow and 13x3, and so on down to 3tdinarow and 3x3. Building the keys from the int threshold by string concatenation yields exactly those strings. Existing counters and flags are read and written as before.

The routine returns early when the flag is already set. That keeps the documented behaviour that a streak counter stays frozen once its achievement is earned. The comment in Start that says so stays true. I keep the call order 17, 13, 10, 7, 3, as the guards ran before, even though the streaks do not depend on each other.

The streak rule itself does not change. A game at the threshold or above adds one to the counter; a lower game resets it to 0. Reaching 3 sets the flag. Under both old and new lines, games of 18, 20 and 17 set 17x3. The sequence 18, 12, 19 leaves 17tdinarow at 1, and a single game at 12 still counts toward 13tdinarow as a reset and toward 10tdinarow as an increment. I move those examples into the routine's summary, phrased for the 17 case.

The single save goes after the streak updates and before the best and actual texts are filled. ReportScore and the gamesToRate check stay where they are. The old comment above best.text says it is read "after the save above", which will no longer be true. I reword it to say the text is read after the best score is stored, which is why a new best shows at once. The file header also claims only that persistence goes through ObscuredPrefs keys. I extend it to say that everything is written by one save once all counters and streaks are updated.

One ordering difference deserves a thought. Before, the new best was flushed before ReportScore ran. Now it is flushed a little later in the same frame. ReportScore and the skin checker probably read preferences from memory, so they see the same values as before. If the skin checker saves on its own, that is harmless. IsNotFirstLaunch is set through AppSettings and probably persists itself, so I leave it alone.

For the two examples, the veteran at level 12 goes from no save to exactly one save that includes the raised ad counters and total. The newer player at 18 over 15 goes from six saves to one, with the same final values: best 18, each streak counter that applies raised by one, and total up by 18. Nothing visible changes on screen. The new-best badge, best.text and actual.text come out as before, so a fresh profile still shows "0" as the best text after a level-0 game.

A test should pin down that a profile with all five flags set still ends Start with gamesToAd, gamesToUnityAd and total raised and persisted. It should also check that the streak counters under the existing key names keep their frozen values for that profile. For a profile without flags, the test should run the 18, 20, 17 sequence and check that 17x3 is set and 17tdinarow reads 3. It should also run 18, 12, 19 and check that the counter ends at 1, so the shared routine is shown to match the old per-threshold behaviour.

@@ -2,7 +2,8 @@
  * Runs once when the game-over screen starts. It plays the game-over sound, saves a new best score
  * if the level beats it, reports the score and raises the persisted ad, total-score and rating
  * counters. It then updates the in-a-row streaks, fills the best and current score texts, and
- * rechecks skin unlocks. All persistence goes through ObscuredPrefs keys.
+ * rechecks skin unlocks. All persistence goes through ObscuredPrefs keys, and everything is written
+ * out by a single save once every counter and streak has been updated.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -34,7 +35,6 @@
 		if (AppSettings.Level > tempBestScore)
 		{
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("best", AppSettings.Level);
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
 			Debug.Log("NEW BEST! : " + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("best"));
 			Debug.Log("newBest before is: " + newBest.activeSelf);
 			newBest.SetActive(true);
@@ -61,29 +61,17 @@
 
 		// Each streak is updated only until its achievement flag is set, after which that streak
 		// counter stays frozen.
-		if (!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("17x3"))
-		{
-			CheckFor3x17();
-		}
-		if (!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("13x3"))
-		{
-			CheckFor3x13();
-		}
-		if (!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("10x3"))
-		{
-			CheckFor3x10();
-		}
-		if (!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("7x3"))
-		{
-			CheckFor3x7();
-		}
+		UpdateStreak(17);
+		UpdateStreak(13);
+		UpdateStreak(10);
+		UpdateStreak(7);
+		UpdateStreak(3);
 
-		if (!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("3x3"))
-		{
-			CheckFor3x3();
-		}
+		// Everything changed above is written out together here, even when every streak flag is
+		// already set and no streak is updated.
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
 
-		// Read after the save above, so a new best shows here straight away.
+		// Read after the best score is stored above, so a new best shows here straight away.
 		best.text = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("best").ToString();
 		actual.text = AppSettings.Level.ToString();
 
@@ -96,104 +84,33 @@
 	}
 
 	/// <summary>
-	/// Counts consecutive games that reach level 17 or more, and any lower game resets the count to
-	/// 0. Reaching 3 sets the 17x3 flag permanently, so games of 18, 20 and 17 set it, while 18,
-	/// 12, 19 leaves the count at 1.
+	/// Counts consecutive games that reach the given level or more, and any lower game resets the
+	/// count to 0. The count is kept under the level followed by "tdinarow", and reaching 3 sets the
+	/// flag named by the level followed by "x3" permanently. For level 17, games of 18, 20 and 17
+	/// set 17x3, while 18, 12, 19 leaves 17tdinarow at 1. Once the flag is set the count stays
+	/// frozen. Nothing is saved here; Start saves once after every streak is updated.
 	/// </summary>
-	void CheckFor3x17()
+	void UpdateStreak(int level)
 	{
-		if (AppSettings.Level >= 17)
+		string flagKey = level + "x3";
+		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool(flagKey))
 		{
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("17tdinarow", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("17tdinarow") + 1);
+			return;
+		}
+
+		string countKey = level + "tdinarow";
+		if (AppSettings.Level >= level)
+		{
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(countKey, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(countKey) + 1);
 		}
 		else
 		{
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("17tdinarow", 0);
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(countKey, 0);
 		}
-		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("17tdinarow") >= 3)
+		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(countKey) >= 3)
 		{
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("17x3", true);
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(flagKey, true);
 		}
-
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
-	}
-	/// <summary>
-	/// Uses the same streak rule as CheckFor3x17, with a threshold of level 13 and the 13x3 flag.
-	/// </summary>
-	void CheckFor3x13()
-	{
-		if (AppSettings.Level >= 13)
-		{
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("13tdinarow", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("13tdinarow") + 1);
-		}
-		else
-		{
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("13tdinarow", 0);
-		}
-		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("13tdinarow") >= 3)
-		{
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("13x3", true);
-		}
-
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
-	}
-	/// <summary>
-	/// Uses the same streak rule as CheckFor3x17, with a threshold of level 10 and the 10x3 flag.
-	/// </summary>
-	void CheckFor3x10()
-	{
-		if (AppSettings.Level >= 10)
-		{
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("10tdinarow", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("10tdinarow") + 1);
-		}
-		else
-		{
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("10tdinarow", 0);
-		}
-		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("10tdinarow") >= 3)
-		{
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("10x3", true);
-		}
-
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
-	}
-	/// <summary>
-	/// Uses the same streak rule as CheckFor3x17, with a threshold of level 7 and the 7x3 flag.
-	/// </summary>
-	void CheckFor3x7()
-	{
-		if (AppSettings.Level >= 7)
-		{
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("7tdinarow", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("7tdinarow") + 1);
-		}
-		else
-		{
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("7tdinarow", 0);
-		}
-		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("7tdinarow") >= 3)
-		{
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("7x3", true);
-		}
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
-	}
-	/// <summary>
-	/// Uses the same streak rule as CheckFor3x17, with a threshold of level 3 and the 3x3 flag.
-	/// </summary>
-	void CheckFor3x3()
-	{
-		if (AppSettings.Level >= 3)
-		{
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("3tdinarow", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("3tdinarow") + 1);
-		}
-		else
-		{
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("3tdinarow", 0);
-		}
-		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("3tdinarow") >= 3)
-		{
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("3x3", true);
-		}
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
 	}
 
 
